Enemies aim just as well while running as while standing still. The runningMissMultiplier setting ("how much more a running character misses the target") exists but nothing reads it. Gunners that move fast while firing should scatter their shots by that factor.

In BulletFired, a non-player gunner with missPerMeter above zero gets a random spread. The spread bound is maxMiss = missPerMeter * dist * targetHittable.dodgeMultiplier, and it is applied on all three axes. The target's dodging is taken into account, but the shooter's own movement is not. Above it, runningMissMultiplier is declared with a default of 3 and a comment saying it should make a running character miss more. It never reaches the spread calculation, so a value set in the inspector has no effect.

To know whether the shooter is running, I use the enemy's agent. The same method already touches meEnemy.myAgent to set updateRotation, so it is probably a NavMeshAgent, and its velocity gives the current speed. I limit the check to meEnemy with an agent. Those are the gunners this branch mainly serves, and the player never enters it because of the !amIThePlayer condition. I could estimate speed by sampling transform positions between frames, but that needs per-frame state, and ZUpdate is probably driven only for the player. The agent velocity is already there and needs no bookkeeping. What counts as "running" should be tunable, so I add a public speed threshold next to runningMissMultiplier instead of hard-coding a number.

The multiplier only scales maxMiss. The later namaz clamp, which keeps shots at least 1 m from the player's centre, still runs on the shifted target afterwards. Gunners with missPerMeter of 0 stay perfectly accurate, because the whole block is skipped. A multiplier below 1 would make running enemies more accurate. That is a designer's choice, so I don't clamp it. A test should fix two cases: with an agent velocity under the threshold the spread bound is unchanged, and above it the bound is multiplied exactly once.

Example: missPerMeter 0.05, distance 10, dodgeMultiplier 1. Today maxMiss is 0.5 regardless of movement. With the new lines, an enemy whose agent moves at 3 against the default threshold of 2 gets maxMiss 1.5. At speed 1 it stays at 0.5.

@@ -42,6 +42,7 @@
 	public float missPerMeter = 0;		// Zero accuracy fires at exact angle towards the player object
 
 	public float runningMissMultiplier = 3; // How much more a running character misses the target
+	public float runningSpeedThreshold = 2f; // Speed above which the gunner counts as running
 
 	public int extraBulletCount = 12;	// How many more bullets there are to reload
 	public int extraBulletCountMax = 12;	// Maximum number of extra bullets
@@ -426,6 +427,12 @@
 						// Miss grows with the distance to the target
 						float dist = (fireTargetAsVector - muzzle).magnitude;
 						float maxMiss = missPerMeter * dist * targetHittable.dodgeMultiplier;
+						if (meEnemy && meEnemy.myAgent) {
+							if (meEnemy.myAgent.velocity.magnitude > runningSpeedThreshold) {
+								// A running gunner misses more
+								maxMiss *= runningMissMultiplier;
+							}
+						}
 						fireTargetAsVector += new Vector3 (UnityEngine.Random.Range (-maxMiss, maxMiss),
 							UnityEngine.Random.Range (-maxMiss, maxMiss),	// Accuracy spreads to y as well (up and down)
 							UnityEngine.Random.Range (-maxMiss, maxMiss));
